Two of the report design tests leave files behind when they fail partway. If copying the shipped designs breaks off, a half-filled Dizayn folder stays beside the test runner, and the next run takes it for a real one. If the printed PDF never becomes readable, it stays in the user's PDF folder. A failed run should clean up what it created, so that later runs start from the same state.

Both tests have cleanup code, but in each one a failure can happen before that code is reached. In the wizard test, the folder at `hedef` is created and filled before the `try` begins, so the `finally` only covers `ShowDialog`. In the PDF test, `File.Delete(pdf)` comes after an `Assert.True` around the reading loop, and that assertion throws when the loop gives up. The comment there says that a failing check does not leave the file behind, but this holds only for the checks after the delete.

The folder is the worse case, because the leftover changes the next run. Suppose the tenth `File.Copy` throws. Today nine designs stay in `hedef`, and nothing removes them. On the next run `Directory.Exists(hedef)` returns true, so `vardi` is true, the copying is skipped and the wizard works from nine designs. The `finally` also skips the delete, so the folder survives every later run until somebody removes it by hand. With the copying inside the `try`, the same exception reaches the `finally` while `vardi` is still false, the folder goes away, and the next run copies everything again.

Moving the copy brings one new case. If `Directory.CreateDirectory` itself fails, there may be no folder at all, and `Directory.Delete` would then throw its own exception in place of the useful one. The `finally` therefore also has to check that `hedef` exists. A folder that was there before the test must still be left alone, so `vardi` stays the first condition.

For the PDF, I keep the result of `Bekle` in a local variable, delete the file, and only then assert. Take a file that never parses: today `Bekle` returns false after its limit of 20, the assertion throws and the PDF stays. Afterwards `okundu` is false, the file is deleted, and the test still fails on `Assert.True(okundu)`. When the file does parse, `metin` is filled as before and the same text checks follow. A leftover PDF probably matters to later runs too: the wait for a new file ignores every path in `onceki`, so a printer that reuses the name would go unnoticed. A `try`/`finally` would also work here, but the lambda already catches every reading error and reports it as false, so a plain variable is enough and keeps the loop as it is.

One limit remains. If the printer still holds the file open when the loop gives up, `File.Delete` may throw, and the test then fails with that exception instead of the assertion. It fails either way, so I do not want to swallow the error. No check is weakened. The cleanup can be confirmed by making one copy or the PDF reading fail on purpose and looking at the two folders afterwards.

@@ -130,15 +130,20 @@
                 // and only that copy is deleted afterwards.
                 string hedef = Path.Combine(Application.StartupPath, "Dizayn");
                 bool vardi = Directory.Exists(hedef);
-                if (!vardi)
-                {
-                    Directory.CreateDirectory(Path.Combine(hedef, "Ondeger"));
-                    foreach (string dosya in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dizayn", "Ondeger")))
-                        File.Copy(dosya, Path.Combine(hedef, "Ondeger", Path.GetFileName(dosya)));
-                }
-                // finally removes the copied folder even if the wizard throws.
-                try { new SirketTanimlamaSihirbazi().ShowDialog(); }
-                finally { if (!vardi) Directory.Delete(hedef, true); }
+                // finally removes the copied folder even if the copying or the wizard throws. A
+                // half-copied folder left behind would be taken for an existing one by the next
+                // run.
+                try
+                {
+                    if (!vardi)
+                    {
+                        Directory.CreateDirectory(Path.Combine(hedef, "Ondeger"));
+                        foreach (string dosya in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dizayn", "Ondeger")))
+                            File.Copy(dosya, Path.Combine(hedef, "Ondeger", Path.GetFileName(dosya)));
+                    }
+                    new SirketTanimlamaSihirbazi().ShowDialog();
+                }
+                finally { if (!vardi && Directory.Exists(hedef)) Directory.Delete(hedef, true); }
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -223,7 +228,7 @@
                 string metin = null;
                 // Reading fails while the printer is still writing, so page 0 is retried for up to
                 // 20 until it parses. PageDimensions(1.0) renders at scale 1.
-                Assert.True(Bekle(() =>
+                bool okundu = Bekle(() =>
                 {
                     try
                     {
@@ -233,10 +238,11 @@
                         return true;
                     }
                     catch { return false; }
-                }, 20));
-                // The PDF is deleted before the assertions so that a failing check does not leave
-                // the file behind.
+                }, 20);
+                // The PDF is deleted before the assertions, the one on reading it included, so
+                // that a failing check does not leave the file behind.
                 File.Delete(pdf);
+                Assert.True(okundu);
                 Assert.Contains("SF0001", metin);
                 Assert.Contains("Deneme Malzeme", metin);
                 Assert.DoesNotContain(ortam.Mesajlar, m => m.Contains("Exception"));
